The pause panel only responds to its on-screen buttons. On Android the hardware back key is the natural way to leave a pause screen, and Escape does the same on desktop and in the editor, but today neither key does anything while the game is paused. Pressing back should resume the game, exactly as the resume button does. If the quit confirmation pop-up is open, back should dismiss it instead. The key must be ignored while the panel is already closing, and for a short moment after it opens, so the press that paused the game cannot also resume it.

The panel is driven entirely by button callbacks. `PlayClicked`, `ReplayClicked` and `HomeClickedConfirm` set the three flags `_isAnimClose`, `_isReplay` and `_isQuit` and fire the "PauseClose" trigger. `PanelPauseAnimFirstFrame` later turns those flags into a call on `MenuController`. Nothing here polls input. A player who presses the hardware back key expecting to leave the pause screen gets no reaction, which feels broken on a phone. The wiring code builds a resume button bound to `PlayClicked` and a quit pop-up whose yes and no buttons are bound to `HomeClickedConfirm` and `HomeClickedCancel`. So the behaviour I want already exists behind those methods, and the back key only has to reach them.

I will add a `void Update()` to the component that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, so one check covers the phone, desktop and the editor. I do not want a second copy of the close logic. Resuming goes through `PlayClicked` and dismissing the pop-up goes through `HomeClickedCancel`. That way the flags, the trigger and the pop-up's own close animation stay exactly as they are when the buttons are tapped, and `PanelPauseAnimFirstFrame` needs no change.

Deciding which of the two to call needs to know whether the quit pop-up is open. Reading `popupQuitConfirm.activeSelf` is tempting but unreliable. `HomeClickedCancel` calls `ClosePopup(true)`, which probably animates the pop-up out before deactivating it. During that animation the object is still active, so a second back press would call cancel again on a pop-up that is already closing. I will keep a private `_isQuitPopupOpen` flag instead. `HomeClicked` sets it right after `popupQuitConfirm.SetActive(true)`. `HomeClickedConfirm` and `HomeClickedCancel` clear it right after their `ClosePopup` calls. The flag then follows the player's intent, not the animation state.

I do use `activeSelf` once, in `OnEnable`, to seed the flag. The pause panel could be disabled from outside while the pop-up is still up. In that case the pop-up is still active when the panel is enabled again, and back should dismiss it rather than resume the game underneath it. In the normal paths the pop-up is closed when the panel reopens, so the seed is false and back resumes.

The second guard is `_isAnimClose`. While it is true, a close has already been requested and the closing animation is playing. A back press then must do nothing. Calling `PlayClicked` again would reset `_isReplay` and `_isQuit` to false and overwrite a replay or quit choice with a plain resume, and `PanelPauseAnimFirstFrame` would act on the wrong exit. `OnEnable` already clears `_isAnimClose`, so the key becomes live again on the next opening.

The third guard is a short delay after opening. The pause panel is probably opened by some other input handler, and a back-to-pause binding elsewhere is plausible. Because `GetKeyDown` is true for the whole frame of the press, the same press could otherwise open and immediately close the panel. I record the opening time in `OnEnable` and ignore the key until `backKeyDelay` seconds have passed. While paused the game is very likely frozen through `Time.timeScale`; the existing `Utils.WaitForRealTime` call before the missions animation points to that. So I measure with `Time.unscaledTime`. A scaled clock would stand still, and the key would never come back. I default the delay to 0.25 seconds to match that existing wait.

I also add a public `backKeyEnabled` switch, defaulting to true. A scene that handles Escape itself, or a platform where Escape means something else, can then opt out without touching the class. Both new public fields have defaults, and the scene-building code assigns neither. The panel it builds therefore gets the feature with no change to that code, and every existing assignment to `title`, `btMusic` and the others still compiles and means the same thing.

Here are two concrete cases. First, the panel is enabled at unscaled time 10.0 and the player presses back at 10.1. Today nothing happens. With the change, 10.1 minus 10.0 is 0.1, which is below 0.25, so the press is ignored. A press at 11.0 gives 1.0, so `PlayClicked` runs: `_isAnimClose` becomes true, `_isReplay` and `_isQuit` become false, and "PauseClose" fires. When the animation reaches `PanelPauseAnimFirstFrame`, `_menu.QuitPauseToGame()` is called.

Second, the player taps home, so `_isQuitPopupOpen` is true, and then presses back. Today nothing happens and the pop-up stays. With the change, `HomeClickedCancel` runs, calls `ClosePopup(true)`, clears the flag and records the "pause:homeClicked:cancel" analytics event. A further back press then resumes the game, which is the layered behaviour players expect.

The analytics side effect is deliberate. Dismissing the pop-up with back is a cancel, so reporting it under the existing cancel event keeps the numbers honest. I add no new event name, because the analytics back end may expect a fixed set. Resuming through `PlayClicked` reports nothing, as the resume button does today.

There is one case I leave alone. If the player taps a button and presses back in the same frame, the order of the EventSystem callback and `Update` is not fixed. If `Update` runs first, `PlayClicked` fires and then the button's handler also runs. That is no worse than a double tap on two buttons today, which the current code also does not prevent. Adding guards to every button would change their behaviour beyond what this feature asks for.

The comments need small corrections. The class header describes only buttons as the way out, so I add a sentence about the back key and its guards. The summary on `_isAnimClose` says it is set only by the buttons that leave the panel. The back key now reaches it through `PlayClicked`, so I reword it as the actions that leave the panel, buttons or the back key. The comment in `Update` explains why unscaled time is used.

A play-mode test should cover four things. A back press inside the delay leaves `_isAnimClose` false and the trigger unfired. A back press after the delay, with the pop-up closed, sets `_isAnimClose` and leads to `QuitPauseToGame`. With the pop-up open, back calls the cancel path and leaves `_isAnimClose` false. After `ReplayClicked`, a back press leaves `_isReplay` true, so the restart still happens. Setting `backKeyEnabled` to false should make every back press a no-op.

@@ -6,6 +6,9 @@
  * Leaving for home is first confirmed through a PopupQuit pop-up, while button sprites are swapped
  * by name through HelperAtlas and labels are refreshed from Localization after each language
  * change.
+ * The device back key (Escape in the editor and on desktop) works as a shortcut: it dismisses the
+ * quit pop-up when that is open and otherwise resumes the game. It is ignored while the panel is
+ * already closing and for a short real-time delay after the panel opens.
  */
 using UnityEngine;
 using System;
@@ -24,11 +27,26 @@
 	public Button btReplay;
 	public GameObject popupQuitConfirm;
 	public MissionsController missionsController;
+	/// <summary>
+	/// When set, the back key resumes the game, or cancels the quit pop-up while it is open.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Real-time seconds after the panel opens during which the back key is ignored, so the press
+	/// that paused the game cannot also resume it.
+	/// </summary>
+	public float backKeyDelay = 0.25f;
 	private MenuController _menu;
 	private Animator _animator;
-	/// <summary>
-	/// Set only by the buttons that leave the panel and cleared on each enable, so
-	/// PanelPauseAnimFirstFrame acts only after a close was asked for.
+	private float _openedAt;
+	/// <summary>
+	/// Follows the quit pop-up from the moment it is asked to open until it is asked to close, so
+	/// the back key is not sent to a pop-up that is already playing its close animation.
+	/// </summary>
+	private bool _isQuitPopupOpen;
+	/// <summary>
+	/// Set only by the actions that leave the panel (buttons or the back key) and cleared on each
+	/// enable, so PanelPauseAnimFirstFrame acts only after a close was asked for.
 	/// </summary>
 	private bool _isAnimClose;
 	private bool _isReplay;
@@ -58,7 +76,27 @@
 		StartCoroutine(LaunchMissionsAnim());
 
 		_isAnimClose = false;
+		_openedAt = Time.unscaledTime;
+		_isQuitPopupOpen = popupQuitConfirm.activeSelf;
 		_animator.SetTrigger("PauseOpen");
+	}
+
+	void Update() {
+		if (!backKeyEnabled || _isAnimClose) {
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// The game is likely frozen while paused, so the delay is measured in real time.
+		if (Time.unscaledTime - _openedAt < backKeyDelay) {
+			return;
+		}
+		if (_isQuitPopupOpen) {
+			HomeClickedCancel();
+		} else {
+			PlayClicked();
+		}
 	}
 
 	IEnumerator LaunchMissionsAnim() {
@@ -105,12 +143,14 @@
 
 	public void HomeClicked() {
 		popupQuitConfirm.SetActive(true);
+		_isQuitPopupOpen = true;
 	}
 
 	public void HomeClickedConfirm() {
 		// The confirmation pop-up is hidden at once, without its own close animation, since the
 		// pause panel is closing too.
 		popupQuitConfirm.GetComponent<PopupQuit>().ClosePopup(false);
+		_isQuitPopupOpen = false;
 		_menu.QuitPauseToHomeStart();
 		_isAnimClose = true;
 		_isReplay = false;
@@ -121,6 +161,7 @@
 
 	public void HomeClickedCancel() {
 		popupQuitConfirm.GetComponent<PopupQuit>().ClosePopup(true);
+		_isQuitPopupOpen = false;
 		HelperGameAnalytics.NewDesignEvent("pause:homeClicked:cancel");
 	}
 
